Panning input only works with a real touchscreen. Every read goes through the first touch, so in the editor or a desktop build with no touch support, holding and dragging the mouse does nothing. No run, jump, start-touch or lock event is ever sent, and the tutorial steps that enable panning cannot be played without a device.

When the device has no touch support, the left mouse button should drive the same gesture as a finger:
- pressing starts it,
- dragging sends the same run amounts,
- holding still sends 0,
- releasing jumps.

Touch behaviour on devices must stay exactly as it is.

Today recordInput is gated on Input.touchCount > 0, and every later read goes straight to Input.GetTouch(0): its phase, its position, its deltaPosition and its fingerId. The gesture logic itself knows nothing special about fingers. It needs a phase out of Began, Moved, Stationary and Ended, a screen position, a per-frame delta and an id for the UI check. The problem is only that these four values can come from only one source. On a machine without a touchscreen, touchCount stays 0, the whole body is skipped, and no MessageManager event ever fires.

The cleanest fix is to separate where the sample comes from and what is done with it. I plan to read the four values once at the top of recordInput into locals. A private readPointer will fill them and return whether a pointer is active this frame. The body then uses phase, position, delta and pointerId wherever it now calls Input.GetTouch(0). The gesture logic stays the same: the same checks, in the same order, with the same messages. That is what keeps device behaviour unchanged.

readPointer prefers the touch whenever one is down. It copies phase, position, deltaPosition and fingerId from Input.GetTouch(0), through a small readTouch, and returns true. Only when there is no touch, and Input.touchSupported is false, does it fall back to the mouse. Otherwise it returns false with neutral outs, and recordInput does nothing, as it does now with no touches.

I use touchSupported rather than always falling through to the mouse because Unity simulates mouse events from touches by default on mobile. If the mouse path were live on a phone, the frame after a finger lifts could still see mouse state and produce a second sample. Limiting the mouse to devices that cannot report touches avoids any double gesture. Mobile then takes exactly the old path.

The mouse has no phase or deltaPosition, so readMouse builds them:
- Position is Input.mousePosition, narrowed to Vector2.
- The id is PointerInputModule.kMouseLeftId, the id the event system uses for the left button. IsPointerOverGameObject with it asks the same question for the mouse that the fingerId asks for a touch.
- The press frame, GetMouseButtonDown(0), becomes Began with a zero delta.
- A held frame, GetMouseButton(0), measures delta against lastMousePosition. It becomes Moved when the cursor moved and Stationary when it did not.
- lastMousePosition, a new field, is refreshed on every frame that produces a sample.

For the release, I do not rely on GetMouseButtonUp alone. A new mouseDown field is set on the press frame and cleared when Ended is reported. Ended is reported on the first frame the button is not held while mouseDown is still set. That covers the normal release frame, because GetMouseButton is already false on the up frame. It also covers two cases a plain up check would miss.

First, a click whose press and release fall into the same frame reports Began in that frame and Ended in the next. Second, a release lost while the window had no focus ends the gesture the next time it is read. Without this, combo would stay set, no jump would be sent, and the gesture would only end at the next press. A real touch never reports Began and Ended in one frame, so the touch path needs no such handling.

One consequence is worth stating. If panning is disabled while the mouse is held and the button is released in the meantime, mouseDown is still set when reading resumes. The first frame reports Ended. Since combo is also still set from that press, that frame sends a jump and a Run of 0. I consider that acceptable: it closes the gesture that press opened. The alternative is leaving combo set indefinitely.

A held button that was pressed while reading was off works like a touch whose Began was missed. mouseDown is false, so Moved and Stationary samples are produced, but combo is not set and nothing is sent. When it is released, readMouse returns false.

An example with touch. A finger moves right by 5 pixels in a frame while combo is set. Before, change becomes -Input.GetTouch(0).deltaPosition.x, which is -5, and Run carries -5. After, readTouch copies deltaPosition into delta and change becomes -delta.x, still -5. The Button check uses the same fingerId. Began still records the same touchOrigin. The rebasing on a leftRight flip and on Stationary reads the same position, so device output is identical.

An example with the mouse in the editor. Today, pressing at (100, 50), dragging to (108, 50), holding, and releasing sends nothing at all. With the change:
- The press frame reports Began. It sends StartTouch and Lock, sets combo, and sends Run with whatever change holds, which is 0 after an earlier gesture ended by release.
- The drag frame has delta (8, 0). It reports Moved and sends Run -8.
- The still frame reports Stationary and sends Run 0.
- The release frame reports Ended. It sends Jump, then Run 0.

The comments need to follow the code. The file header says the component turns the first touch into input and runs until the finger lifts. It should say the left mouse button stands in on devices without touch support, that samples come through readPointer, and that a run amount is sent until the pointer lifts. The combo summary speaks of a touch whose Began was never seen; it now applies to a press too. The Button comment in recordInput speaks of touches, and the note on negation speaks of a finger. Both become pointer wording so they stay true for the mouse.

Nothing outside this class changes. The public enable and disable methods, OnPanningTouchInit, the MessageManager event ids, and the payload of Event_Game_Run keep their shape. OperationCtrl calls OnPanningTouchInit exactly as before and gets the same behaviour. Touch handling and the Canceled phase stay as they are: readTouch passes a Canceled phase through, and no branch in recordInput acts on it, same as before. The mouse path never produces Canceled except in the neutral outs that go with a false return.

A test should pin down several things. Touch samples reach recordInput unchanged: phase, position, deltaPosition and fingerId. With touchSupported false, press, drag, hold and release produce Began, Moved, Stationary and Ended, with run amounts of minus the horizontal cursor movement. A press and release in the same frame still ends in exactly one Jump. A press over a selected Button is ignored for the mouse as it is for a finger. With touchSupported true and no touches, nothing is sent.

@@ -1,9 +1,10 @@
 /*
- * Turns the first touch into horizontal run input and a jump on release, and broadcasts both as
- * MessageManager events. Input is read only while needUpdate is set. The public Init and Enable
- * methods set it, and the Disable methods and OnDisable clear it. Each frame, Update calls
- * recordInput. A touch over a selected Button is ignored, Began starts a gesture, and while combo
- * is set a run amount is sent every frame until the finger lifts.
+ * Turns the first touch, or the left mouse button on a device without touch support, into
+ * horizontal run input and a jump on release, and broadcasts both as MessageManager events.
+ * Input is read only while needUpdate is set. The public Init and Enable methods set it, and the
+ * Disable methods and OnDisable clear it. Each frame, Update calls recordInput, which takes one
+ * pointer sample from readPointer. A press over a selected Button is ignored, Began starts a
+ * gesture, and while combo is set a run amount is sent every frame until the pointer lifts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,7 @@
     bool looseF;
     /// <summary>
     /// True from Began until Ended. Run and jump events are only sent while it is set, so a touch
-    /// whose Began phase was never seen sends nothing.
+    /// or mouse press whose Began phase was never seen sends nothing.
     /// </summary>
     bool combo;
     bool leftRight;
@@ -29,6 +30,16 @@
     float conversion;
     int count = 1;
     bool needUpdate;
+    /// <summary>
+    /// Mouse position on the last frame a mouse sample was taken. The mouse has no deltaPosition
+    /// of its own, so the per-frame move is measured against this.
+    /// </summary>
+    Vector2 lastMousePosition = Vector2.zero;
+    /// <summary>
+    /// Set on the mouse press frame and cleared once Ended has been reported, so a release that is
+    /// never seen as a button-up still ends the gesture.
+    /// </summary>
+    bool mouseDown;
 
     /// <summary>
     /// 新手教学
@@ -101,11 +112,15 @@
     }
     private void recordInput()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only a selected object with a Button component stops the touch here. Touches over
+        TouchPhase phase;
+        Vector2 position;
+        Vector2 delta;
+        int pointerId;
+        if (readPointer(out phase, out position, out delta, out pointerId))
+        {
+            // Only a selected object with a Button component stops the press here. Presses over
             // other UI still fall through to panning.
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (EventSystem.current.IsPointerOverGameObject(pointerId))
             {
                 GameObject obj = EventSystem.current.currentSelectedGameObject;
                 if (obj != null)
@@ -118,10 +133,10 @@
                 }
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 looseF = false;
-                touchOrigin = Input.GetTouch(0).position;
+                touchOrigin = position;
                 combo = true;
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Game_StartTouch);
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Game_Lock);
@@ -129,7 +144,7 @@
 
             if (combo)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (phase == TouchPhase.Ended)
                 {
                     looseF = false;
                     combo = false;
@@ -139,9 +154,9 @@
                     ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Game_Jump);
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (Input.GetTouch(0).position.x - conversion < 0f)
+                if (phase == TouchPhase.Moved)
+                {
+                    if (position.x - conversion < 0f)
                     {
                         leftRight = false;
                     }
@@ -153,23 +168,23 @@
                     // When leftRight flips, touchOrigin is rebased to the current position.
                     if (direction != leftRight)
                     {
-                        touchOrigin = Input.GetTouch(0).position;
+                        touchOrigin = position;
                         direction = leftRight;
                     }
 
-                    // Negated, so a finger moving right by 5 pixels this frame sends -5, and a
+                    // Negated, so a pointer moving right by 5 pixels this frame sends -5, and a
                     // move left sends a positive amount.
-                    change = -Input.GetTouch(0).deltaPosition.x;
+                    change = -delta.x;
                     looseF = true;
                 }
 
                 // Holding still sends 0, so running stops. touchOrigin is rebased only if the
                 // finger had moved since it was last set.
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                if (phase == TouchPhase.Stationary)
                 {
                     if (looseF)
                     {
-                        touchOrigin = Input.GetTouch(0).position;
+                        touchOrigin = position;
                     }
 
                     change = 0f;
@@ -183,4 +198,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads this frame's pointer as a touch-style sample. The first touch wins whenever one is
+    /// down. On a device without touch support the left mouse button stands in for it, so panning
+    /// can be driven in the editor and on desktop. Returns false when no pointer is active.
+    /// </summary>
+    private bool readPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            readTouch(Input.GetTouch(0), out phase, out position, out delta, out pointerId);
+            return true;
+        }
+
+        // Touch devices may also report simulated mouse events, so the mouse is only read where
+        // touches can never arrive.
+        if (Input.touchSupported == false)
+        {
+            return readMouse(out phase, out position, out delta, out pointerId);
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        pointerId = 0;
+        return false;
+    }
+
+    private void readTouch(Touch touch, out TouchPhase phase, out Vector2 position, out Vector2 delta, out int pointerId)
+    {
+        phase = touch.phase;
+        position = touch.position;
+        delta = touch.deltaPosition;
+        pointerId = touch.fingerId;
+    }
+
+    /// <summary>
+    /// Maps the left mouse button onto touch phases. The press frame is Began, a held frame is
+    /// Moved or Stationary depending on whether the cursor moved, and the first frame the button
+    /// is no longer held after a press is Ended.
+    /// </summary>
+    private bool readMouse(out TouchPhase phase, out Vector2 position, out Vector2 delta, out int pointerId)
+    {
+        position = Input.mousePosition;
+        pointerId = PointerInputModule.kMouseLeftId;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            delta = Vector2.zero;
+            mouseDown = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            delta = position - lastMousePosition;
+            phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else if (mouseDown)
+        {
+            // Covers the button-up frame as well as a release that fell in the same frame as the
+            // press, or that was missed while the window had no focus.
+            phase = TouchPhase.Ended;
+            delta = position - lastMousePosition;
+            mouseDown = false;
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            delta = Vector2.zero;
+            return false;
+        }
+
+        lastMousePosition = position;
+        return true;
+    }
 }
